An account hands back a stored card only as loose pieces: expiry month, expiry year, first six and last four digits. Anyone showing it must rebuild the masked number and work out for themselves when the card lapses, including short years and impossible months. Let an account give its last valid day, say whether the card has expired on a given date, and give a masked number for display. Observers should hear when these change. A returned list should be able to pick out its expired cards. Incomplete or impossible expiry data counts as unknown, never expired. The JSON must stay unchanged.

The account keeps the expiry as two independent nullable integers, and the setters simply store what they are given and notify under their own name. The field comment is frank about it: no range such as 1 to 12 is enforced anywhere in the class. The card number is in the same state, with two strings for its visible ends and nothing that joins them. The class therefore carries all the facts about a card but answers neither of the obvious questions, namely what it should look like on a screen and whether it is still good.

The cause is only that nobody has given the class those answers, so each consumer probably has to produce its own. Expiry is the part where that goes wrong easily. A card is good through the last day of its month, so comparing against the first day retires it weeks too early. The month length varies, and building a date from an unchecked month throws. One correct rule next to the data is better than several approximate ones elsewhere.

I want the answers derived on each read, not stored. A stored expiry date would be a third copy of information that the month and year already hold, and it could drift from them. A getter that computes from the existing fields cannot disagree with them, and it costs almost nothing. The same holds for the masked number.

The alternative is to make the setters reject a month of 13 or a negative year. I don't want that. The setters accept anything today, and this object is filled from service data, so throwing there would turn an odd record into a failure to load the account at all. The judgement belongs in the derived value: the raw number stays readable exactly as assigned, and only the date refuses to make sense of it.

So CardExpiryDate is null when either part is missing, when the month is outside 1 to 12, or when the year is not one that DateTime can represent. Otherwise it is the last day of that month, with DateTime.DaysInMonth supplying the length. Both range checks come before that call, because DaysInMonth and the DateTime constructor throw on bad input and a property getter should not.

Years need one decision. The field is a plain integer, and nothing in it says whether the year has two digits or four. Cards are commonly printed with two, so I take 0 to 99 as years from 2000 on. Without that, 27 would be a valid DateTime year in the first century and the card would look long expired, which is the worst sort of wrong answer because it seems plausible. Four-digit years pass through untouched.

Take month 2 and year 2028. Today the object returns 2 and 2028 and the rest is left to the reader. With the new property it also gives 29 February 2028. Asked about 29 February 2028 at 18:30, IsCardExpired returns false, because only the date part of the argument is compared; asked about 1 March 2028, it returns true. Month 11 with year 27 gives 30 November 2027, and month 13 with any year gives null and therefore false.

The expiry question takes the date as an argument instead of reading the clock. Which day it is depends on a time zone, and this contract class has no business choosing one. A caller may also want to ask about a future payment date and not about today. It makes the rule easy to test as well. It returns a plain bool, with unknown reported as not expired; a caller who needs to tell unknown from valid can look for a null CardExpiryDate.

For the number, I join the first six, a run of six asterisks and the last four. The mask has a fixed width because these two strings say nothing of how long the full number is, and I don't want the text to suggest a length we haven't worked out. First six "411111" and last four "1111" give "411111******1111". If only the last four are present, say "6789", the result is "******6789". If both are null or empty, the result is null, so a screen is not left showing a bare row of asterisks for an account with no digits to show.

Notifications matter because this is an observable object. A binding on the expiry date hears nothing if only CardExpiryMonth is announced, so the month and year setters also need to announce CardExpiryDate, and the two digit setters need to announce NumberMasked. The existing announcement stays first and the derived one follows, both after the field is assigned, so an observer reading back sees the new value. One consequence is that assigning month and then year announces the date twice, and between the two it may be null or briefly pair the new month with the old year. The setters are separate, so that is unavoidable, and it settles with the second assignment. Observers that listen for every change will receive the extra names.

The payload must not grow. The file already imports Newtonsoft.Json, so JsonIgnore on both derived properties keeps them out of what the serializer writes. Without it, public getters would be serialized by default and clients would start to receive two new members. Whether IsCardExpired is a method or a property does make a difference there, since methods are not serialized.

The list type is currently an empty subclass of List, which makes it a natural home for the one question people ask of several accounts at once. GetExpiredCards walks the list in order and returns a new AccountsResponse holding the same account instances, leaving the original alone. It skips null entries, which a List permits. It does not consider Inactive, because expiry and inactivity are separate facts and a caller can filter further. Being a method on a collection, it should not affect how the list is written as JSON.

Several comments have to move with this. The opening comment says that each value sits in a private field and describes a single notification per assignment, so it needs to explain the derived pair. The month field's comment denies any range check in the class, which stops being true. The list's summary says that it adds no members, which also stops being true, though the remark about the list raising no notifications still holds.

Tests should pin the month's last day in both a leap and an ordinary February, the boundary between that day and the next, two-digit years, and null for a missing part, month 0, month 13 and a negative year. They should check that each of the four setters raises its own name and then the derived one, that serialized output contains neither derived name, and that the list keeps its order and leaves out cards of unknown expiry.

@@ -4,8 +4,12 @@
  * a private field. Every property setter stores the new value first and then calls
  * NotifyPropertyChanged with that property's name as a string literal, so an observer is told only
  * after the field already holds the new value. No setter validates or compares values, so
- * assigning the same value twice raises two notifications. Several properties carry Documentation
+ * assigning the same value twice notifies twice. Several properties carry Documentation
  * attributes naming the foreign-key table, column and resource they refer to.
+ *
+ * CardExpiryDate and NumberMasked are the exceptions: they have no field and no setter, are worked
+ * out from the card fields on every read, and are kept out of the JSON. The setters of the values
+ * they depend on notify under the derived name as well, right after their own.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,8 +31,8 @@
         private AccountTypeSummary accountType;
         private string bankIdentifierCode;
         /// <summary>
-        /// Null when no expiry month is known; no range such as 1 to 12 is enforced anywhere in
-        /// this class.
+        /// Null when no expiry month is known. The setter takes any number; it is CardExpiryDate
+        /// that treats a month outside 1 to 12 as unknown.
         /// </summary>
         private int? cardExpiryMonth;
         private int? cardExpiryYear;
@@ -105,6 +109,56 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the card is valid, worked out from CardExpiryMonth and
+        /// CardExpiryYear. Null when either is missing or when together they name no real month.
+        /// Years 0 to 99 are read as 2000 to 2099. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CardExpiryDate
+        {
+            get
+            {
+                if (!cardExpiryMonth.HasValue || !cardExpiryYear.HasValue)
+                {
+                    return null;
+                }
+
+                int month = cardExpiryMonth.Value;
+                int year = cardExpiryYear.Value;
+
+                if (year >= 0 && year < 100)
+                {
+                    year += 2000;
+                }
+
+                // Checked up front because DaysInMonth and the DateTime constructor throw on
+                // values outside these ranges.
+                if (month < 1 || month > 12)
+                {
+                    return null;
+                }
+
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
+        /// <summary>
+        /// True when the given date falls after CardExpiryDate; the time of day is ignored, so the
+        /// card is still good for the whole of its last day. An unknown expiry gives false.
+        /// </summary>
+        public bool IsCardExpired(DateTime asOf)
+        {
+            DateTime? expiryDate = CardExpiryDate;
+
+            return expiryDate.HasValue && asOf.Date > expiryDate.Value;
+        }
+
         public int? CardExpiryMonth
         {
             get
@@ -115,6 +169,7 @@
             {
                 cardExpiryMonth = value;
                 NotifyPropertyChanged("CardExpiryMonth");
+                NotifyPropertyChanged("CardExpiryDate");
             }
         }
 
@@ -128,6 +183,7 @@
             {
                 cardExpiryYear = value;
                 NotifyPropertyChanged("CardExpiryYear");
+                NotifyPropertyChanged("CardExpiryDate");
             }
         }
 
@@ -300,6 +356,7 @@
             {
                 numberFirstSix = value;
                 NotifyPropertyChanged("NumberFirstSix");
+                NotifyPropertyChanged("NumberMasked");
             }
         }
 
@@ -313,6 +370,26 @@
             {
                 numberLastFour = value;
                 NotifyPropertyChanged("NumberLastFour");
+                NotifyPropertyChanged("NumberMasked");
+            }
+        }
+
+        /// <summary>
+        /// NumberFirstSix and NumberLastFour joined by six asterisks, for display. The mask has a
+        /// fixed width and says nothing about the length of the full number. A missing end is left
+        /// out; null when both are null or empty. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberMasked
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(numberFirstSix) && string.IsNullOrEmpty(numberLastFour))
+                {
+                    return null;
+                }
+
+                return numberFirstSix + "******" + numberLastFour;
             }
         }
 
@@ -401,10 +478,29 @@
     }
 
     /// <summary>
-    /// Adds no members to List&lt;AccountResponse&gt; and only gives the collection its own type
-    /// name; its items raise change notifications individually, while the list itself raises none.
+    /// Gives List&lt;AccountResponse&gt; its own type name and a way to pick out expired cards; its
+    /// items raise change notifications individually, while the list itself raises none.
     /// </summary>
     public class AccountsResponse : System.Collections.Generic.List<AccountResponse>
     {
+        /// <summary>
+        /// Returns a new list with the accounts whose card has expired on the given date, in their
+        /// present order. The accounts are the same instances, not copies. Accounts with an unknown
+        /// expiry are left out; Inactive is not considered.
+        /// </summary>
+        public AccountsResponse GetExpiredCards(DateTime asOf)
+        {
+            AccountsResponse expiredCards = new AccountsResponse();
+
+            foreach (AccountResponse account in this)
+            {
+                if (account != null && account.IsCardExpired(asOf))
+                {
+                    expiredCards.Add(account);
+                }
+            }
+
+            return expiredCards;
+        }
     }
 }
